The tree glyph and submenu arrow drawing routines assume there is room to draw. A caption or button that is collapsed, not yet laid out, or very small can pass a zero-size box. The arrow can also end up at a negative position or be zero pixels across. These cases should draw nothing, or keep the arrow inside the button, rather than handing degenerate sizes to the drawing calls.

DrawTreeViewGlyph sends whatever bounds it receives straight to either VisualStyleRenderer.DrawBackground or ControlPaint.DrawScrollButton. Nothing checks that the rectangle has any area. During layout or resizing, a caption control can easily ask to paint a glyph into an empty or inverted rectangle. The classic scroll-button path probably goes through frame-control drawing that is not meant for zero-size boxes. In the styled path, a failure lands in the catch. That calls InitRenderMode, which rewrites the process-wide flags, including ToolStripManager.RenderMode, just because one paint had nothing to paint. Neither result is useful, so an empty box should return before any branch is chosen. The guard goes ahead of the VisualStylesEnabled check, so the recursive call in the catch also meets it.

DrawSubmenuArrow works out its box from the button size alone. The side is Height / 2, the top is Height / 4 and the left edge is Width - (int)(Height / 1.5F). For the 90 by 24 case in the comment, that gives x = 74, y = 6 and a 12 by 12 box, which is fine. A button only 1 pixel high gives a side of 0, so DrawMenuGlyph is asked for a 0 by 0 glyph. A narrow button gives a negative x. A 14 by 24 button gives x = 14 - 16 = -2, so the arrow is partly clipped off the left edge. A 10 by 24 button cannot hold the 12-pixel box at all.

I could shrink the arrow to fit the width. That would change how the glyph looks on buttons that draw correctly today, and it adds scaling rules nobody has asked for. Clamping is smaller. When the side is zero, or the button is narrower than the box, nothing is drawn. When the box fits but the usual offset would push it past the left edge, x is raised to 0. The formula stays the same whenever it already gives a non-negative x, so every button that paints correctly today paints identically: 90 by 24 still gives 74, 6, 12, 12. Under the new lines, 14 by 24 draws at x = 0, 10 by 24 draws nothing, and 90 by 1 draws nothing, where before it drew a zero-size glyph. Math.Max comes from System, which is already imported.

Callers pass this.Size or Size from their paint handlers and a computed glyph rectangle from the caption. Their signatures and normal results do not change, so none of them need touching. The explanatory comment in DrawSubmenuArrow stays true for the example, and I add short comments for the new early returns and the clamp. I compute the side once and reuse it for width and height, which are equal by construction anyway.

A test should pin down several things. Empty and negative-size bounds in DrawTreeViewGlyph must not throw and must leave the flags untouched. DrawSubmenuArrow with 90 by 24 must keep its current placement. With 14 by 24 the box must start at x = 0. With heights below 2, or widths below Height / 2, it must draw nothing.

@@ -76,6 +76,12 @@
         /// </summary>
         public static void DrawTreeViewGlyph(Graphics g, Rectangle bounds, bool opened)
         {
+            // An empty or inverted box leaves nothing to draw; returning here keeps both the styled
+            // and the classic path from being asked for a glyph of no size, and keeps a failed
+            // styled draw from re-reading the render flags for no reason.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
             if (VisualStylesEnabled && VisualStylesSupported)
             {
                 try
@@ -111,7 +117,18 @@
         {
             // For a 90 by 24 button the arrow box starts at x = 90 - 16 = 74 and y = 6 and is 12
             // by 12, which places it near the right edge and centred vertically.
-            ControlPaint.DrawMenuGlyph(g, buttonSize.Width - (int)((float)buttonSize.Height / 1.5F), buttonSize.Height / 4, buttonSize.Height / 2, buttonSize.Height / 2, MenuGlyph.Arrow, expanded ? SystemColors.ControlDark : SystemColors.ControlText, Color.Transparent);
+            int glyphSize = buttonSize.Height / 2;
+
+            // A button less than 2 pixels high, or narrower than the arrow box, has no room for
+            // the arrow, so nothing is drawn.
+            if (glyphSize <= 0 || buttonSize.Width < glyphSize)
+                return;
+
+            // When the button is only a little wider than the box, the usual offset would push the
+            // arrow past the left edge; keep it inside the button instead.
+            int x = Math.Max(0, buttonSize.Width - (int)((float)buttonSize.Height / 1.5F));
+
+            ControlPaint.DrawMenuGlyph(g, x, buttonSize.Height / 4, glyphSize, glyphSize, MenuGlyph.Arrow, expanded ? SystemColors.ControlDark : SystemColors.ControlText, Color.Transparent);
         }
     }
 }
